When the request for a zone's quest progress fails, nothing happens: the loader that was put up for it is never taken down here, and the player can be left waiting on a zone that will not open. A brief network drop should not cost the player the zone. A failed request should be repeated up to two more times with the loader still up. If the last attempt fails too, the loader should go away and the map should stay closed, so the zone can be picked again. A late failure from an earlier zone must not disturb the one opened since.

GetQuestData shows SNSLoader, builds the path from the player's unique id and the zone id, and hands cServer two callbacks. According to the header comment, the complete callback hides the loader, updates the models and calls cZone.LoadZoneMap. The failed callback, GetQuestDataFailed, has an empty body. So this class puts the loader up on every call and takes it down only when a reply arrives. On a failure nothing in this class reacts at all.

That matters because of where the call sits. cZone calls GetQuestData with currentZone.ItemID as a step in opening a zone, and the map only follows from the complete callback. A single lost request therefore ends the opening silently. cServer might do some clean-up of its own when a request fails, but this class shows the loader, so it should also be the one to hide it on both outcomes.

Hiding the loader in GetQuestDataFailed would be the smallest cure, and it is part of what I want. On its own, though, it turns every short drop into a zone that does not open, with the player left to guess that another tap might help. This is a plain GET that reads progress, so asking again should be harmless. I settle on two repeats after the first attempt, three requests in all, and only then give up. The number goes into a named constant, so it is easy to tune.

The other option the code suggests is to call LoadZoneMap after the last failure and show whatever the models already hold. I decide against it. The request exists to bring those models up to date before the map becomes visible, so a map opened without it could show finished quests as open or miss a completed hub. A closed map that can be tried again is more honest than one with wrong progress on it.

The retry needs to know which zone it is for and how many attempts remain, and the failed callback takes no arguments. Keeping both in fields would break as soon as two calls overlap, because the second call would overwrite what the first still needs. I would rather split the sending into a private method that takes the zone id, a request number and the remaining retries, and pass a lambda that captures the three. Since GetQuestDataFailed already fits that parameter with no arguments and no return value, a lambda of the same shape fits too.

The request number covers overlap. Suppose zone 7 is opened and then zone 8 while the first request is still out. The calls get numbers 1 and 2. If the request for zone 7 then fails, its number 1 no longer equals the latest number 2, so the failure is dropped: no repeat for a zone the player has left, and no hiding of the loader that zone 8 is still using. Comparing zone ids instead would not be enough, because opening zone 7 twice would make the old failure look current. I only apply this to failures; how a successful reply is handled stays outside this change.

Take zone 7 with no connection at all. Today there is one request whose path ends in /7, it fails, the empty method runs and the loader is left as it was. With the change the first request goes out with two retries left, the second with one and the third with none. When the third fails, GetQuestDataFailed runs and hides the loader. If the second request succeeds instead, the complete callback runs exactly as it would have for the first, and no further request is sent.

GetQuestDataFailed stays public with the same signature, and it becomes the give-up step, so anything else that calls it still compiles and now gets the loader hidden. GetQuestData keeps its signature as well, so cZone needs no change. The repeats go out straight away from inside the failed callback, with no pause. I should check that cServer accepts a new request at that point; if it fails synchronously, the nesting is still bounded by the retry count. I should also check that SNSLoader is a plain on and off switch, which it probably is, because a dropped failure does not call Hide.

A test with a fake server should pin down four things: three failures give exactly three requests with the same path followed by one Hide; a failure and then a success gives two requests and no give-up; a failure belonging to an earlier call sends nothing and leaves the loader alone; and a fresh GetQuestData after giving up starts again with two retries. The header comment also has to change, since it describes the request and its callbacks without any repeat.

@@ -1,6 +1,8 @@
 /*
  * Fetches the player's quest progress for one zone and then opens its map. GetQuestData shows the
- * loader and sends a GET request with the complete and failed callbacks. GetQuestDataComplete
+ * loader and sends a GET request. A failed request is sent again up to MAX_QUEST_DATA_RETRIES
+ * times; when the last one fails too, GetQuestDataFailed hides the loader and the map stays
+ * closed. When a reply arrives, GetQuestDataComplete
  * hides the loader, copies each returned quest's data into the matching QuestItems model and marks
  * each listed hub completed. It then calls cZone.LoadZoneMap. It sits between cZone.Open and the
  * zone or hub map becoming visible.
@@ -13,19 +15,34 @@
 {
 	const string USER_QUESTS_URL_STRING = "job/get_user_jobs/";
 	
+	// Number of times a failed request is sent again before the zone is given up.
+	const int MAX_QUEST_DATA_RETRIES = 2;
+	
+	// Goes up by one with each GetQuestData call, so that a late failure of an earlier call
+	// can be told from a failure of the latest one.
+	int latestRequestID = 0;
+	
 	protected cZoneServer(){}
 
 	public void GetQuestData( int zoneID )	
 	{
 		Singleton<SNSLoader>.Instance.Show();
 		
+		latestRequestID++;
+		SendQuestDataRequest( zoneID, latestRequestID, MAX_QUEST_DATA_RETRIES );
+	}
+	
+	// Sends one request for the zone. The loader is already visible at this point, and it stays
+	// visible while failed requests are repeated.
+	void SendQuestDataRequest( int zoneID, int requestID, int retriesLeft )
+	{
 		// The path joins the constant, the player's unique id and the zone id with slashes, so
 		// zone 7 ends in '/7'.
 		string url = USER_QUESTS_URL_STRING + Singleton<cData>.Instance.GameData.UniqueId + "/" + zoneID.ToString();	// pass cUserID, ZoneID
 		
 		Singleton<cServer>.Instance.SendGetRequest( url,
 		               					 			GetQuestDataComplete,
-		               					 			GetQuestDataFailed,
+		               					 			() => HandleQuestDataFailure( zoneID, requestID, retriesLeft ),
 		               					 			kServer.REQUEST_TYPE.None,
 		               					 			false
 												  );
@@ -73,7 +90,28 @@
 		}
 	}
 	
+	// Runs for each failed request. A failure that belongs to an earlier GetQuestData call must
+	// neither repeat that call nor hide the loader the latest call is using.
+	void HandleQuestDataFailure( int zoneID, int requestID, int retriesLeft )
+	{
+		if(requestID != latestRequestID)
+		{
+			return;
+		}
+		
+		if(retriesLeft > 0)
+		{
+			SendQuestDataRequest( zoneID, requestID, retriesLeft - 1 );
+			return;
+		}
+		
+		GetQuestDataFailed();
+	}
+	
+	// Gives the zone up. The map is not opened, because the models may hold outdated progress;
+	// the player can pick the zone again.
 	public void GetQuestDataFailed()
 	{
+		Singleton<SNSLoader>.Instance.Hide();
 	}
 }
